A new ticket can be started from an existing one by handing it to the page, but that ticket is treated poorly. Its assignee and custom field values can be overwritten with those of a blank ticket. Configured fields it lacks never appear, a closed ticket starts out closed, and a missing description breaks the page. A handed-over ticket should keep what it carries and get a blank ticket's starting values only where it has none. It should start in an open state and show all configured fields in configured order. Short option lists should not break the defaults.

The page has two ways to fill a new ticket. OnNew fills a blank one with a state, a resolution, a priority, the current user as assignee and one empty value per configured custom field. SetFromItem swaps in a ticket passed under "Item" and calls OnDetailsLoaded, which builds the preview and the custom fields from that ticket alone. Neither path knows about the other, and that is where the trouble comes from.

The worst part is a matter of timing. OnNavigatedTo calls base.OnNavigatedTo without awaiting it and then awaits SetFromItem. The base call is probably what starts OnNew; the comment above it already speaks of OnNew finding the lists ready. OnNew awaits a user search halfway through, so control can return to OnNavigatedTo and the handed-over ticket can become the Item while the search is still pending.

When the search comes back, the present OnNew reads Item again. It writes the current user into Item.Assignee and calls ProcessCustomFields with empty values built from SelectedTicketFields. By then Item may be the handed-over ticket. Suppose that ticket belongs to user A and the signed-in user is B. If the search finishes late, the ticket ends up with B and its custom field nodes are rebuilt empty. If the search finishes early, A and the stored values survive. The result depends on network speed, which nobody can reason about from the form.

Under the new lines OnNew first writes state, resolution and priority to the blank ticket it holds at the start. After the search it checks IsPreparedTicket, which is true only when the handed-over ticket is the current Item. In that case it leaves the assignee, the custom fields and the notifications alone and goes straight to base.OnNew. With the same example the ticket keeps A in either order. SetFromItem sets preparedTicket just before Item, with no await in between, so a resuming OnNew cannot see one without the other.

I considered telling OnNew in advance that a ticket is on its way, so that it could skip its work entirely. That would move base.OnNew ahead of the swap in the cases where it now runs after it, and I do not know what the base class does there. Checking after the await keeps that call where it is. The price is that a handed-over ticket without an assignee causes a second user search, which I accept for a page that is opened by hand.

The second gap is that a handed-over ticket gets no starting values of its own. SetFromItem only swaps it in, so a ticket with no priority shows none, although a blank ticket would get the second entry of the list. FillMissingValues closes this by setting state, resolution and priority where they are null. The current user is assigned in the same spirit, only when the ticket has no assignee.

State needs one rule more. The list of states offered by the page leaves out the closed one, and the comment there says that a new ticket cannot start closed. That holds for a blank ticket but not for one copied from a closed ticket, because SetFromItem takes the state as it comes. FillMissingValues therefore treats TicketStatus.TicketClosedId like a missing state and uses the first offered one. A ticket that is in progress keeps its state. I leave the resolution alone when one is present, since the page offers all resolutions and the user can change it.

Custom fields are the third gap. OnDetailsLoaded passes Item.CustomFieldValues straight to ProcessCustomFields, so only stored fields get nodes. Say fields 10, 20 and 30 are configured and the ticket stores a value for 20 and another for 40, which is no longer configured. Today the form shows 20 and 40, or, if OnNew finishes late, empty nodes for 10, 20 and 30. With WithConfiguredFields it shows 10 empty, 20 with its value, 30 empty and then 40 with its value.

The order comes from the configured list, so the form looks like the one for a blank ticket. OrderBy is a stable sort, so several stored values of one field stay in their own order, and fields outside the configuration share the last rank and keep theirs too. Nothing stored is dropped. A null collection on the ticket counts as empty, which gives exactly the blank ticket's fields. The comparison goes through FieldId on both sides, so it needs no assumption about the type of the id beyond ordinary equality.

I keep this merge away from ordinary loading. EditTicketPageViewModel derives from this class, and OnDetailsLoaded probably serves it when it loads a saved ticket. Adding empty fields there would change what the edit page shows. The branch on IsPreparedTicket leaves the call with Item.CustomFieldValues in place for every other case.

The description is the fourth gap. UpdateDescriptionPreviewText hands Item.HtmlDescription to Regex.Replace, which throws ArgumentNullException for null input. A handed-over ticket without a description therefore fails inside OnDetailsLoaded, before its custom fields are built. With null the preview now becomes an empty string and its change is raised. I test for null only: an empty string still takes the existing path through HtmlHelper, because I do not want to guess whether that path adds markup of its own. A loaded ticket without a description benefits as well.

The defaults themselves need care once they serve both paths. Today OnNew indexes TicketStates[0], Resolutions[0] and Priorities[1], so a helpdesk with a single priority throws. Reusing those lines in SetFromItem would spread that failure to tickets that open today. The three default helpers return the same entries whenever the lists are long enough. With one priority DefaultPriority returns that one, and with an empty list each helper returns null, so the field stays unset and the user can still work with the form.

In SetFromItem I fill the values that need no search right after the swap, then let OnDetailsLoaded build the preview and the fields, and look up the user last. A slow search therefore does not hold back the content of the ticket. AssignCurrentUserIfMissing checks the assignee before the search, to avoid it when it is not needed, and again afterwards, so that one set in the meantime wins. The whole sequence stays inside the existing busy block.

Tests should hold the user search open, hand over a ticket with an assignee and stored custom values, then release the search and expect both to survive; the same test with an immediate search must give the same result. Further cases are a closed ticket, which should get the first offered state, a ticket with nothing set, which should match a blank one, and the 10, 20, 30 and 40 example for field order. A null description should give an empty preview, and a list with one priority should yield that priority. A last case should load a ticket without handing one over and expect only its stored fields.

@@ -1,8 +1,10 @@
 /*
  * Drives the page for creating a ticket, and its runtime type decides which attachment upload path
  * runs. It registers validators for title and keywords, then reloads helpdesk settings on each
- * arrival to fill the option lists that OnNew and the pickers use. It also takes results back from
- * the HTML editor and the picker pages. Custom fields go through ticketCustomFieldService: stored
+ * arrival to fill the option lists that OnNew and the pickers use. A ticket handed over under
+ * "Item" takes the place of the blank one: it keeps what it carries and gets the starting values
+ * of a blank ticket only where it has none. The page also takes results back from the HTML editor
+ * and the picker pages. Custom fields go through ticketCustomFieldService: stored
  * values become node view models, are checked in Validate, and are written back into Item before
  * validation. Save ends by uploading new attachments behind a dialog and moving to the ticket
  * details. The fromUploadDialog flag makes the return from that dialog skip the next
@@ -61,6 +63,17 @@
         private List<CustomFieldNode> customFieldNodes = new List<CustomFieldNode>();
 
         /// <summary>
+        /// The ticket handed over under "Item", or null as long as the page works on its own blank
+        /// or loaded ticket. Set only by SetFromItem.
+        /// </summary>
+        private Ticket preparedTicket;
+
+        /// <summary>
+        /// True while the handed-over ticket is the one being edited.
+        /// </summary>
+        private bool IsPreparedTicket => preparedTicket != null && ReferenceEquals(preparedTicket, Item);
+
+        /// <summary>
         /// Proxies Item.Name; while Item is null the setter does nothing and raises no change.
         /// </summary>
         public string TicketTitle
@@ -255,41 +268,113 @@
            }, () => ActivityState.IsIdle && Item != null).ObservesProperty(() => ActivityState.IsIdle);
         }
         /// <summary>
-        /// Fills defaults from the collections that OnNavigatedTo loads. It needs at least one
-        /// non-closed state, at least two priorities (the second is picked), and at least one
-        /// resolution when none is marked default.
+        /// Fills the blank ticket with defaults from the collections that OnNavigatedTo loads. A
+        /// ticket handed over under "Item" can become the Item while the search for the current
+        /// user is still running; SetFromItem completes that ticket, so it is left alone here.
         /// </summary>
         protected override async Task OnNew()
         {
             Title = TextResources.NewTicket;
-            Item.State = TicketStates[0];
-            Item.Resolution = Resolutions.FirstOrDefault(x => x.IsDefaultResolution) ?? Resolutions[0];
-            Item.Priority = Priorities[1];
-
+            Item.State = DefaultState();
+            Item.Resolution = DefaultResolution();
+            Item.Priority = DefaultPriority();
+
+            var currentUser = await FindCurrentUser();
+
+            // Item has to be looked at again after the await, see the summary.
+            if (!IsPreparedTicket)
+            {
+                if (currentUser != null)
+                {
+                    Item.Assignee = currentUser;
+                }
+                RaisePropertyChanged(null);
+
+                OpenDescriptionEditCommand.RaiseCanExecuteChanged();
+                ProcessCustomFields(ConfiguredCustomFields());
+            }
+            await base.OnNew();
+        }
+
+        /// <summary>
+        /// The first state the page offers, or null when the helpdesk has no open state.
+        /// </summary>
+        private TicketStatus DefaultState()
+        {
+            return TicketStates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The resolution marked as default, otherwise the first one, or null when there is none.
+        /// </summary>
+        private TicketResolution DefaultResolution()
+        {
+            return Resolutions.FirstOrDefault(x => x.IsDefaultResolution) ?? Resolutions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The second priority; with a single one that one is used, and with none the result is
+        /// null.
+        /// </summary>
+        private TicketPriority DefaultPriority()
+        {
+            return Priorities.Skip(1).FirstOrDefault() ?? Priorities.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the user who signed in last. The result is null when the search fails or finds
+        /// no user of exactly that name, ignoring case.
+        /// </summary>
+        private async Task<AssigneeInfo> FindCurrentUser()
+        {
             (var errorCode, var userList) = await SearchHandlerProvider.GetSearchHandler<AssigneeInfo, TextSearchCriteria>()
                 .Search(new TextSearchCriteria { Text = connectionSettings.LastUsedUserName });
-            if (errorCode.IsSuccessful)
-            {
-                var currentUser = userList
-                   .FirstOrDefault(u => string.Equals(u.Name, connectionSettings.LastUsedUserName, StringComparison.OrdinalIgnoreCase));
-                if (currentUser != null)
-                {
-                    Item.Assignee = currentUser;
-                }
-            }
-            RaisePropertyChanged(null);
-
-            OpenDescriptionEditCommand.RaiseCanExecuteChanged();
-            // Turns each configured field id into an empty value so that a node is built for every
-            // selected custom field.
-            ProcessCustomFields(helpdeskSettings.SelectedTicketFields.Select(x => new CustomFieldValue { FieldId = x }));
-            await base.OnNew();
+            if (!errorCode.IsSuccessful)
+            {
+                return null;
+            }
+            return userList
+                .FirstOrDefault(u => string.Equals(u.Name, connectionSettings.LastUsedUserName, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override async Task OnEdit()
         {
             Title = TextResources.EditTicket;
             await base.OnEdit();
+        }
+
+        /// <summary>
+        /// Turns each configured field id into an empty value so that a node is built for every
+        /// selected custom field.
+        /// </summary>
+        private List<CustomFieldValue> ConfiguredCustomFields()
+        {
+            return helpdeskSettings.SelectedTicketFields
+                .Select(x => new CustomFieldValue { FieldId = x })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Completes stored values with an empty value for each configured field they lack. The
+        /// result follows the configured order; stored fields that are not configured come last.
+        /// </summary>
+        private List<CustomFieldValue> WithConfiguredFields(IEnumerable<CustomFieldValue> storedValues)
+        {
+            var stored = (storedValues ?? Enumerable.Empty<CustomFieldValue>()).ToList();
+            var storedIds = stored.Select(x => x.FieldId).ToList();
+
+            var configured = ConfiguredCustomFields();
+            var configuredIds = configured.Select(x => x.FieldId).ToList();
+
+            // OrderBy is stable, so values that share a rank keep the order they have here.
+            return stored
+                .Concat(configured.Where(x => !storedIds.Contains(x.FieldId)))
+                .OrderBy(x =>
+                {
+                    var index = configuredIds.IndexOf(x.FieldId);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -406,7 +491,8 @@
             Resolutions = new ObservableCollection<TicketResolution>(helpdeskSettings.Resolutions);
             BusinessImpacts = new ObservableCollection<BusinessImpact>(helpdeskSettings.Impacts);
             Priorities = new ObservableCollection<TicketPriority>(helpdeskSettings.Priorities);
-            // Closed states are left out, so a new ticket cannot start in a closed state.
+            // Closed states are left out, so a new ticket cannot start in a closed state. A closed
+            // ticket handed over under "Item" is moved to an open state by FillMissingValues.
             TicketStates = new ObservableCollection<TicketStatus>(helpdeskSettings.States.Where(x => x.Id != TicketStatus.TicketClosedId).ToList());
 
             RaisePropertyChanged(nameof(Categories));
@@ -422,14 +508,56 @@
             base.OnNavigatedTo(parameters);
 
             // A ticket passed as "Item" replaces the edited item, for example to create a new
-            // ticket from an existing one.
+            // ticket from an existing one. The base call above is not awaited, so OnNew may still
+            // be waiting for its user search when the ticket is replaced.
             if (parameters.ContainsKey("Item"))
                 await SetFromItem((Ticket)parameters["Item"]);
         }
-        /// <summary>
-        /// Swaps in the given ticket on the main thread, refreshes every binding and the
-        /// description command, then runs OnDetailsLoaded to rebuild the preview and the custom
-        /// fields from that ticket.
+
+        /// <summary>
+        /// Gives a handed-over ticket the starting values of a blank one where it has none. A
+        /// closed state counts as missing, because the page does not offer it for a new ticket.
+        /// </summary>
+        private void FillMissingValues(Ticket ticket)
+        {
+            if (ticket.State == null || ticket.State.Id == TicketStatus.TicketClosedId)
+            {
+                ticket.State = DefaultState();
+            }
+            if (ticket.Resolution == null)
+            {
+                ticket.Resolution = DefaultResolution();
+            }
+            if (ticket.Priority == null)
+            {
+                ticket.Priority = DefaultPriority();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the current user to a ticket without an assignee. The assignee is checked again
+        /// after the search, so one that was set in the meantime is kept.
+        /// </summary>
+        private async Task AssignCurrentUserIfMissing(Ticket ticket)
+        {
+            if (ticket.Assignee != null)
+            {
+                return;
+            }
+
+            var currentUser = await FindCurrentUser();
+            if (currentUser != null && ticket.Assignee == null)
+            {
+                ticket.Assignee = currentUser;
+                RaisePropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the given ticket on the main thread, fills the values it lacks, refreshes every
+        /// binding and the description command, then runs OnDetailsLoaded to rebuild the preview
+        /// and the custom fields from that ticket. The user search comes last so that it does not
+        /// hold back the rest of the form.
         /// </summary>
         async Task SetFromItem(Ticket item)
         {
@@ -439,13 +567,18 @@
                 await Device.InvokeOnMainThreadAsync(async () =>
                 {
                     Title = TextResources.NewTicket;
+                    // Set together and without an await in between, so that OnNew never sees the
+                    // new Item without knowing where it comes from.
+                    preparedTicket = item;
                     Item = item;
+                    FillMissingValues(item);
 
                     RaisePropertyChanged(null);
 
                     this.OpenDescriptionEditCommand.RaiseCanExecuteChanged();
 
                     await OnDetailsLoaded();
+                    await AssignCurrentUserIfMissing(item);
                 });
 
 
@@ -454,6 +587,14 @@
 
         private void UpdateDescriptionPreviewText()
         {
+            // A ticket without a description has nothing to clean up and gets an empty preview.
+            if (Item.HtmlDescription == null)
+            {
+                DescriptionPreviewText = string.Empty;
+                RaisePropertyChanged(nameof(DescriptionPreviewText));
+                return;
+            }
+
             // (?s) lets the dot cross line breaks, and the lazy +? removes each HTML comment on
             // its own, so "a<!--x-->b<!--y-->c" becomes "abc" instead of "ac".
             DescriptionPreviewText = HtmlHelper.CleanUpHtmlForLabel(System.Text.RegularExpressions.Regex.Replace(Item.HtmlDescription, @"<!--(?s).+?-->", string.Empty));
@@ -505,13 +646,21 @@
 
         /// <summary>
         /// Rebuilds the preview and the custom field nodes from the loaded item's stored values.
-        /// Item must be set and carry an HTML description by this point.
+        /// Item must be set by this point. A handed-over ticket becomes a new one, so it also gets
+        /// the configured fields it has no value for; any other ticket shows its stored fields only.
         /// </summary>
         protected override async Task OnDetailsLoaded()
         {
             UpdateDescriptionPreviewText();
             OpenDescriptionEditCommand.RaiseCanExecuteChanged();
-            ProcessCustomFields(Item.CustomFieldValues);
+            if (IsPreparedTicket)
+            {
+                ProcessCustomFields(WithConfiguredFields(Item.CustomFieldValues));
+            }
+            else
+            {
+                ProcessCustomFields(Item.CustomFieldValues);
+            }
 
             await base.OnDetailsLoaded();
         }
